When a [CadCommand] method cannot be used, the bind result often doesn't help find it. A tagged instance method is ignored without a word, entries for bad signatures and repeated shortcuts don't say which method is meant, and types whose methods can't be read vanish silently. Worse, one type that fails to load, or a tagged generic method, makes Bind throw, so the feature loses its whole menu.

Bind should survive these cases, still register everything usable, and report each rejected method with its declaring type and reason. Anything the scan could not read should appear in the result and its summary, without failing Ok by itself.

The scan is what decides whether a menu entry gets its button, so when it drops a method, the author of that method needs to learn which one and why. At present it falls short in two ways. Some problems disappear without a trace, and others escape as exceptions although the header comment says that problems are gathered in a Result rather than thrown.

The silent case I expect to be most common is a tagged instance method. GetMethods is called with BindingFlags.Static and without BindingFlags.Instance, so a method whose author forgot the static keyword is never looked at. If a menu entry uses its shortcut, the result only says that the implementation is missing, which is misleading because the author can see the tagged method in the source. If no menu entry uses it, nothing is said at all.

The throwing case begins at assembly.GetTypes(). That call raises ReflectionTypeLoadException as soon as a single type in the assembly fails to load, for instance because a referenced library is absent. The call stands outside the try block, which only covers GetMethods, so the exception leaves Scan and nothing gets bound. Yet the exception itself carries the types that did load, so there is no need to lose them.

A second source of exceptions is a tagged generic method. WrapSignature starts with the return type and asks nothing about generic parameters at that point. A void method M<T>() without parameters looks acceptable by return type and parameter count, but .NET refuses to create a delegate from an open generic method and throws. The same applies to a static method declared inside a generic type. ContainsGenericParameters covers both, so one check before the signature test is enough.

The texts in InvalidHandlers are the third weakness. A bad signature or a repeated shortcut is reported with the shortcut alone, and a blank shortcut with the bare method name. In an assembly with many command classes, that leaves the reader searching. For a repeated shortcut it is worse, because two methods are involved and the message names neither.

I consider making instance methods work by constructing their declaring type, and decide against it. It would raise questions about constructors, lifetime and shared state that nothing here answers, and it would turn what is probably a slip into new behaviour. Reporting the method as "必须是静态方法" keeps the rule that handlers are static and tells the author what to correct. So the scan adds BindingFlags.Instance purely in order to see these methods, and WrapSignature rejects them first.

To name the earlier method in a duplicate report, the table has to remember where each handler came from. I replace the bare Action value with a small private Handler class holding the delegate and its source text. A second dictionary keyed by the same shortcut would also do, but then two tables must be kept in step. Bind passes handler.Run to context.Command, which is the same kind of Action as before, so registration itself is unaffected.

I also put the signature check ahead of the duplicate check. Today a later method that has both a taken shortcut and a bad signature is reported as a duplicate, so its author fixes the shortcut only to meet the signature complaint next. With the new order the stated reason concerns the method itself whenever it is unusable, and duplicates are only reported between methods that could both serve. The winner for a shortcut does not change, because a method with a bad signature never entered the map in the first place.

Failures to read need a place of their own, since they are not statements about a tagged method. I add ScanFailures to Result. It receives the distinct loader messages when types fail to load, the type name with the message when GetMethods fails, and the type and method name when reading the attribute or the signature fails. Loader messages are made distinct because one absent library can break many types with the same text.

Whether such failures should make Ok false needs some thought. Types whose methods cannot be read are skipped today without affecting Ok, and a feature may well live with an unreadable type that has nothing to do with its menu. If the unreadable part did hold a handler that the menu needs, the shortcut ends up in MissingHandlers and Ok is false anyway. So I leave the Ok expression alone, and Describe lists the scan failures next to the missing shortcut, which is where the explanation is useful. The early return in Describe must then also require that there are no scan failures, or a successful bind would hide them.

Take a class Demo.Layers with an instance method Purge tagged "AB", and a menu with the single entry AB. Under the present lines Purge is never seen, MissingHandlers holds AB, and Describe gives "0 个菜单项已绑定；缺实现：AB". Under the new lines InvalidHandlers also holds "AB @ Demo.Layers.Purge（必须是静态方法）", and Describe appends it under the heading "标注无效：". I change that heading from "签名不合法：" because the list also holds blank and repeated shortcuts, for which a complaint about the signature is wrong.

For a duplicate, suppose Demo.Pipes.Count is tagged "ab" and Demo.Walls.Count is tagged " AB ", both valid and scanned in that order. The present text is "AB（重复标注）". The new text is "AB @ Demo.Walls.Count（重复标注，已由 Demo.Pipes.Count 占用）", and Demo.Pipes.Count keeps the shortcut as before.

Some visible consequences follow. A tagged instance method that no menu entry uses now makes Ok false, just as a static method with a bad signature already does. The entries in InvalidHandlers have a longer form, although those with a shortcut still begin with it. It still has to be checked that no feature tags instance methods on purpose for some other reader of the attribute, and that nothing compares these texts literally; both seem unlikely to me.

Tests should pin down that a tagged instance method, a generic method and a method in a generic type each land in InvalidHandlers with their type name, while a valid neighbour is still registered. A duplicate should name both methods, and a later method with a taken shortcut and a wrong return type should be reported for its signature. For loading failures, an Assembly subclass whose GetTypes throws ReflectionTypeLoadException with one loaded type and one null is enough. The loaded type's handler must be bound, ScanFailures must hold the message, and Ok must stay true when every menu entry found its handler.

@@ -3,7 +3,9 @@
  * tagged with CadCommandAttribute, then walks a feature's menu entries and registers a command and
  * a menu button with the FeatureContext only for entries whose shortcut has a handler. Problems
  * are gathered in a Result rather than thrown: menu shortcuts without handlers, tagged methods
- * with empty or repeated shortcuts or unsupported signatures, and handlers no menu entry uses.
+ * that cannot serve as handlers (empty or repeated shortcuts, instance or generic methods,
+ * unsupported signatures), handlers no menu entry uses, and types or methods the scan could not
+ * read. Rejected methods are listed together with their declaring type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,36 @@
         private readonly List<string> missing = new();
         private readonly List<string> invalid = new();
         private readonly List<string> unused = new();
+        private readonly List<string> scanFailures = new();
 
         public int Registered { get; internal set; }
         public List<string> MissingHandlers => missing;
+
+        /// <summary>带标注但不能用的方法，每条写明短码（若有）、声明类型、方法名和原因。</summary>
         public List<string> InvalidHandlers => invalid;
         public List<string> UnusedHandlers => unused;
 
+        /// <summary>扫描时加载或读取失败的类型和方法，其余部分照常绑定。</summary>
+        public List<string> ScanFailures => scanFailures;
+
         /// <summary>
-        /// Unused handlers are reported but do not make the result fail.
+        /// Unused handlers and scan failures are reported but do not make the result fail. A scan
+        /// failure that costs a menu entry its handler shows up in <see cref="MissingHandlers"/>.
         /// </summary>
         public bool Ok => missing.Count == 0 && invalid.Count == 0;
 
         public string Describe()
         {
-            if (Ok && unused.Count == 0)
+            if (Ok && unused.Count == 0 && scanFailures.Count == 0)
             {
                 return $"{Registered} 个菜单项已绑定";
             }
             // For example, 3 registered and a missing AB yield "3 个菜单项已绑定；缺实现：AB".
             var parts = new List<string> { $"{Registered} 个菜单项已绑定" };
             if (missing.Count > 0)   parts.Add("缺实现：" + string.Join(", ", missing));
-            if (invalid.Count > 0)   parts.Add("签名不合法：" + string.Join(", ", invalid));
+            if (invalid.Count > 0)   parts.Add("标注无效：" + string.Join(", ", invalid));
             if (unused.Count > 0)    parts.Add("有实现但无菜单：" + string.Join(", ", unused));
+            if (scanFailures.Count > 0) parts.Add("扫描时读取失败：" + string.Join(", ", scanFailures));
             return string.Join("；", parts);
         }
     }
@@ -104,7 +114,7 @@
             // The route and shortcut passed on are the untrimmed entry values; only the lookup
             // uses the trimmed form. Duplicate menu entries for the same shortcut are each passed
             // on and counted.
-            context.Command(entry.Route, entry.Shortcut, handler);
+            context.Command(entry.Route, entry.Shortcut, handler.Run);
             context.MenuItem(entry.Panel, entry.Button, entry.Route);
             result.Registered++;
         }
@@ -117,67 +127,127 @@
         return result;
     }
 
-    private static Dictionary<string, Action> Scan(
+    /// <summary>一条可用的实现：要执行的委托，以及它出自哪个方法（用于报告重复标注）。</summary>
+    private sealed class Handler
+    {
+        public Handler(Action run, string source)
+        {
+            Run = run;
+            Source = source;
+        }
+
+        public Action Run { get; }
+        public string Source { get; }
+    }
+
+    private static Dictionary<string, Handler> Scan(
         Assembly? assembly,
         FeatureContext context,
         Result result)
     {
-        var map = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+        var map = new Dictionary<string, Handler>(StringComparer.OrdinalIgnoreCase);
         if (assembly is null)
         {
             return map;
         }
 
-        // —— 只看各类型自身声明的静态方法（公开与非公开），签名必须是 void M() 或 void M(FeatureContext)
-        foreach (var type in assembly.GetTypes())
+        // —— 只看各类型自身声明的方法（公开与非公开），可用的必须是静态的 void M() 或 void M(FeatureContext)；
+        //    实例方法也一并读取，只为把标错地方的标注报告出来
+        foreach (var type in LoadableTypes(assembly, result))
         {
             MethodInfo[] methods;
             try
             {
-                // Types whose methods cannot be read are skipped.
-                methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            }
-            catch (Exception)
-            {
+                methods = type.GetMethods(
+                    BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Static | BindingFlags.Instance);
+            }
+            catch (Exception ex)
+            {
+                // Types whose methods cannot be read are skipped, but named in the result.
+                result.ScanFailures.Add($"{type.FullName}（{ex.Message}）");
                 continue;
             }
             foreach (var method in methods)
             {
-                var tag = method.GetCustomAttribute<CadCommandAttribute>(inherit: false);
-                if (tag is null)
-                {
-                    continue;
-                }
+                var source = $"{type.FullName}.{method.Name}";
+                CadCommandAttribute? tag;
+                Action? wrapped;
+                string reason;
+                try
+                {
+                    tag = method.GetCustomAttribute<CadCommandAttribute>(inherit: false);
+                    if (tag is null)
+                    {
+                        continue;
+                    }
+                    wrapped = WrapSignature(method, context, out reason);
+                }
+                catch (Exception ex)
+                {
+                    // Attribute or parameter types may live in an assembly that cannot be loaded.
+                    result.ScanFailures.Add($"{source}（{ex.Message}）");
+                    continue;
+                }
+
                 var shortcut = (tag.Shortcut ?? string.Empty).Trim();
                 if (shortcut.Length == 0)
                 {
-                    result.InvalidHandlers.Add($"{method.Name}（短码为空）");
-                    continue;
-                }
-                // The first method found for a shortcut wins; keys are trimmed and
-                // case-insensitive, so "ab" and " AB " collide. This check runs before the
-                // signature check, while a first method with a bad signature never enters the map,
-                // letting a later valid one take the shortcut.
-                if (map.ContainsKey(shortcut))
-                {
-                    result.InvalidHandlers.Add($"{shortcut}（重复标注）");
-                    continue;
-                }
-
-                var wrapped = WrapSignature(method, context);
+                    result.InvalidHandlers.Add($"{source}（短码为空）");
+                    continue;
+                }
+                // An unusable method never enters the map, so a later valid one can still take
+                // the shortcut.
                 if (wrapped is null)
                 {
-                    result.InvalidHandlers.Add($"{shortcut}（签名必须是 void M() 或 void M(FeatureContext)）");
-                    continue;
-                }
-                map[shortcut] = wrapped;
+                    result.InvalidHandlers.Add($"{shortcut} @ {source}（{reason}）");
+                    continue;
+                }
+                // The first usable method found for a shortcut wins; keys are trimmed and
+                // case-insensitive, so "ab" and " AB " collide.
+                if (map.TryGetValue(shortcut, out var first))
+                {
+                    result.InvalidHandlers.Add($"{shortcut} @ {source}（重复标注，已由 {first.Source} 占用）");
+                    continue;
+                }
+                map[shortcut] = new Handler(wrapped, source);
             }
         }
         return map;
     }
 
-    private static Action? WrapSignature(MethodInfo method, FeatureContext context)
-    {
+    // Assembly.GetTypes throws when any single type fails to load. The exception carries the types
+    // that did load, and those are still scanned.
+    private static IEnumerable<Type> LoadableTypes(Assembly assembly, Result result)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // One absent library can break many types with the same message; keep it once.
+            result.ScanFailures.AddRange(
+                ex.LoaderExceptions.OfType<Exception>().Select(e => e.Message).Distinct());
+            return ex.Types.OfType<Type>().ToList();
+        }
+    }
+
+    // The reason is meaningful only when null is returned.
+    private static Action? WrapSignature(MethodInfo method, FeatureContext context, out string reason)
+    {
+        if (!method.IsStatic)
+        {
+            reason = "必须是静态方法";
+            return null;
+        }
+        // No delegate can be created from an open generic method.
+        if (method.ContainsGenericParameters)
+        {
+            reason = "不能是泛型方法，也不能声明在泛型类型中";
+            return null;
+        }
+        reason = "签名必须是 void M() 或 void M(FeatureContext)";
         if (method.ReturnType != typeof(void))
         {
             return null;
